Converting text to MessageType or ElementType accepts input that names no single member. A comma-separated list such as "Acknowledge,Connect" silently becomes a third, unrelated message type, and a number such as "99" becomes a value that no member has. Either way a bad setting or input passes as valid and only causes trouble later. Conversion should give exactly one declared member or fail with the FormatException that a misspelt name already gets. The same goes for an array of several members. Single names in any letter case and the numbers of declared members must keep converting as today.

Both enums carry a TypeConverter attribute that points at EnumConverter, and with System.ComponentModel imported that is the framework's own class. Anything that asks TypeDescriptor for a converter for MessageType or ElementType therefore gets the stock behaviour. That behaviour is good for a single name, but it is more generous than these two enums can bear.

The first gap is the comma. EnumConverter splits text at commas, parses each piece and combines the numbers with a bitwise or. It does this whether or not the enum has the Flags attribute, and neither of these has it. The numbering comment in MessageType says that values after Acknowledge simply count upwards, so a combination of two numbers is meaningless, and often it happens to be some other member.

A concrete case: "Acknowledge,Connect" is 1 combined with 2, which is 3. That is Ready, the member right after Connect, and the caller gets it with no sign that anything went wrong. For ElementType, "NODE,CALL" is also 1 combined with 2, but there the values stop at 2, so the result is a 3 that no member has.

The second gap is numeric text. The base class hands text without a comma to Enum.Parse, which takes any number that fits the underlying type. "99" becomes a MessageType with the value 99, although the comment puts the last member, Key, at 21. The stock converter is not even consistent about this: asked to turn that same value back into a string, it throws an ArgumentException because the value is not defined. So it lets in something that it refuses to write out.

The third way in is the same fault in another form. EnumConverter also accepts an Enum array and combines its elements just as it combines comma-separated names. If I close only the text route, an array holding Acknowledge and Connect still comes out as Ready. An array with one element is legitimate, because it is what the base class itself produces for an enum without flags, so that has to keep working.

I want a small converter derived from EnumConverter, named in the attribute of both enums. It overrides only ConvertFrom, so conversion to text and the list of standard values stay inherited. It refuses a combination before calling the base, lets the base do the actual parsing, and then checks the result with Enum.IsDefined against EnumType. Working on EnumType rather than on MessageType lets one class serve both enums. It needs System for Type, Enum and FormatException, and System.Globalization for the CultureInfo parameter.

The combination check has to come before the base call, not after it. Once the base has run, "Acknowledge,Connect" is an ordinary 3, and Enum.IsDefined is perfectly happy with it. The definedness check, in turn, belongs after the call, because only then is the number known, and checking there spares me from parsing numeric text myself. Spaces and signs around a number stay the business of the base class.

One tempting alternative is to return Unknown for bad input, since both enums have that member at zero. I decide against it. A misspelt name already ends in a FormatException, and a bad number should not be treated more gently than a bad name. Falling back to Unknown would also hide the mistake behind a value that is valid in its own right. Adding the Flags attribute is no answer either, since the numbers are consecutive and not separate bits.

With the new class, "Acknowledge,Connect" and "NODE,CALL" both end in a FormatException saying that the enum takes a single member. "99" for MessageType ends in a FormatException that gives 99 and the enum's name. By contrast "connect" still gives Connect, "2" still gives Connect, and "21" still gives Key, because the base result is returned untouched once it is known to be declared.

A few edges deserve a thought. A list with the same name twice, such as "Connect,Connect", happens to give Connect today and now fails; I accept that, because it is still a list where one member is expected. A list with a bad name in it fails before and after with the same exception type, but the message differs and there is no inner exception any more. An empty Enum array still gives zero, which is Unknown. A null value is no combination, so it reaches the base and fails there as it does now.

Nothing about the members changes: names, numbers, descriptions and message strings stay put. Code that casts an integer straight to one of the enums, or calls Enum.Parse itself, does not go through the converter and is not protected by this. Elsewhere in the program an email message class has a MessageType property and a grid source has an ElementType property, but their types are CommunicationMessageType and System.Type, so they do not depend on these enums. Whether any saved setting holds an undeclared number still has to be checked, though the converter's own text output probably never produced one.

Tests should get the converter through TypeDescriptor.GetConverter for each enum, so that the attribute is covered as well as the class. They should pin down the refusal of "Acknowledge,Connect", "NODE,CALL", "99" and a two-element Enum array, each with FormatException. Beside those belong the cases that must survive: a name in lower case, "2" and "21", a one-element array, and a round trip from every member to text and back. The comments should say plainly that the values are not flags, since that is the fact the whole rule rests on.

@@ -1,15 +1,18 @@
 /*
  * Declares the message kinds and element kinds used by the plugin. Each MessageType member pairs a
  * display description with a MessageString text, and each ElementType member carries only a
- * description.
+ * description. Text is converted to either enum by SingleMemberEnumConverter, which gives exactly
+ * one declared member or fails.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using CellGuardSupport;
 using IXLAVO.Util.Translation;
 
 namespace CellGuardPlugin
 {
-    [TypeConverter(typeof(EnumConverter))]
+    [TypeConverter(typeof(SingleMemberEnumConverter))]
     public enum MessageType : int
     {
         [MessageString("")]
@@ -20,6 +23,8 @@
         /// Only Unknown and Acknowledge have explicit values, and every later member takes the
         /// previous value plus one. So Connect is 2 and Key is 21, and inserting or reordering
         /// members shifts every number after that point.
+        /// The values are consecutive numbers and not flags. Acknowledge (1) combined with
+        /// Connect (2) is 3, which is Ready, so a combination never stands for both members.
         /// </summary>
         [IRDescription("Acknowledge")]
         [MessageString("ACK")]
@@ -106,13 +111,14 @@
         Key,
     }
 
-    [TypeConverter(typeof(EnumConverter))]
+    [TypeConverter(typeof(SingleMemberEnumConverter))]
     public enum ElementType
     {
         /// <summary>
         /// No member has an explicit value, so Unknown is 0 (the enum default), NODE is 1 and CALL
         /// is 2. The descriptions differ from the names, with NODE shown as Staff Station and CALL
         /// as Intercom.
+        /// The values are not flags either. NODE combined with CALL is 3, which no member has.
         /// </summary>
         [IRDescription("Unknown")]
         Unknown,
@@ -123,4 +129,64 @@
         [IRDescription("Intercom")]
         CALL
     }
+
+    /// <summary>
+    /// Converts text to exactly one declared member of an enum whose values are not flags.
+    /// <para>
+    /// EnumConverter on its own accepts more than that. It combines the numbers of comma separated
+    /// names, and it takes a number that no member has. Both are refused here with a
+    /// FormatException, the same exception that a name without a member gets.
+    /// </para>
+    /// </summary>
+    public class SingleMemberEnumConverter : EnumConverter
+    {
+        /// <summary>
+        /// The type is the enum that carries the TypeConverter attribute.
+        /// </summary>
+        public SingleMemberEnumConverter(Type type)
+            : base(type)
+        {
+        }
+
+        /// <summary>
+        /// Single names in any letter case and the numbers of declared members convert as they do
+        /// in the base class.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The value holds several members, or its number belongs to no member.
+        /// </exception>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // This has to come first, because the combined number may be that of another member.
+            if (IsCombination(value))
+            {
+                throw new FormatException(string.Format(
+                    "{0} takes a single member, not a combination.", EnumType.Name));
+            }
+
+            object result = base.ConvertFrom(context, culture, value);
+
+            if (!Enum.IsDefined(EnumType, result))
+            {
+                throw new FormatException(string.Format(
+                    "{0} is not the number of a {1} member.", result, EnumType.Name));
+            }
+
+            return result;
+        }
+
+        private static bool IsCombination(object value)
+        {
+            string text = value as string;
+
+            if (text != null)
+            {
+                return text.IndexOf(',') >= 0;
+            }
+
+            Enum[] members = value as Enum[];
+
+            return members != null && members.Length > 1;
+        }
+    }
 }
